Screens have no proper way to go back where they came from. A "Back" button has to hard-code its target, and the screen's own record of its predecessor is overwritten on every swap. After Main → Options → Controls → Options, Options now thinks it came from Controls, so "back" bounces between the two.

The manager should remember the path of full-screen swaps, so a screen can return the way it came, a step at a time. Pop-ups should keep going back to the screen they cover. Dropped screens must not stay reachable, and a game should be able to forget the path.

Right now the manager knows two things about navigation: the `screens` dictionary by name, and the `current` list, bottom to top. `SwapScreen` decides between three cases from `covering` and `IsPopup`. It also records a single link each way, `fromScreen.toScreen = toScreen` and `toScreen.fromScreen = fromScreen`. That link is the only memory of where a screen came from, and it is rewritten on every swap, in both directions.

This is why a back button cannot be built on it. Take Main → Options → Controls and then a return to Options with `SwapScreen("Controls", "Options")`. That call sets Options' `fromScreen` to Controls. A later "back" from Options that follows `fromScreen` lands on Controls again instead of Main. One link cannot hold a path. Each screen that wants a Back entry probably hard-codes the name it returns to, and that breaks as soon as a screen is reached from two places.

What is needed is a history owned by the manager: an ordered list of the screens that can be returned to, oldest first. I store names, not `Screen` instances. `SwapReplace` and `AddScreen` replace the instance under a name, and going back should reach whatever is registered under that name now. With names, a replaced screen is found naturally.

The rule for recording is the heart of this. Pop-ups already have their own way back: a pop-up keeps the screen it covers Paused, and swapping to `fromScreen.covering` makes that screen Active again. So a swap whose target is a pop-up, or whose target is the screen `from` covers, leaves the history alone. Every other swap fades `from` out together with whatever it covers, and for that case `Leave` already removes the Paused chain under a leaving screen. The screen worth remembering is the one at the bottom of that chain, so I walk `covering` down while the screen is a pop-up holding a Paused screen. I keep that test in one small helper so the pop-up branch of going back uses exactly the same idea of "covers".

There is a second half to the rule. If the target of a forward swap is already in the history, going there is really a return. In that case I cut the history at that entry, removing it and everything after it, and push nothing. Redoing the example: Main → Options pushes Main, giving [Main]. Options → Controls gives [Main, Options]. Controls → Options finds Options at index 1 and cuts to [Main]. Going back from Options then reaches Main and leaves the history empty. Without the cut the list would grow with every loop through a menu and fill with stale detours.

The cut also keeps each name in the list at most once. A screen gets into the history only when it is left going forward. It leaves the history when it is returned to, either by the cut or by being taken off the end when going back. So the Active screen is never in the list, and `IndexOf` is enough. One more case needs a guard. With pop-up A over pop-up B over Game, swapping from A to Game walks down to Game itself, because A covers B and B covers Game. In that case nothing may be pushed, or a later back from Game would swap Game to Game.

Going back gets its own public entry, `SwapBack(from)`, with the same rule as `SwapScreen`: it acts only while `from` is Active, so the first request in a frame still wins. If `from` is a pop-up covering a Paused screen, the target is that screen and the history is untouched. Otherwise the target is the last name in the history, which is taken off. With neither, it returns false and changes nothing. A bool suits this because a screen may want to react, for example by quitting from the root menu. I add `CanSwapBack` so a screen can decide whether to show a Back prompt at all, and `ClearHistory` for the moment a new game starts and the menu path behind it should no longer be reachable. After clearing, pop-ups still go back to what they cover.

To let going back reuse the swapping without recording, I split `SwapScreen`. The public method keeps the name lookup and the Active check. It then records and hands off to a private `Swap` that holds the existing three-way body unchanged. Recording happens before `Swap` for two reasons. `Remember` has to see `fromScreen.covering` as it was before the swap. And `SwappedHandler` runs at the end of `Swap` and may start further swaps, which should then be recorded after this one. I considered making `SwapScreen` return a bool instead, but its callers, probably the screens themselves, use it as a statement. Leaving it void avoids touching them, and the internal methods the game loop calls keep their signatures.

Dropping needs care. `SwapScreen(from, to, name)` queues a screen, and `Leave` removes it from `screens` once it has left. If its name stayed in the history, a later back would reach `screens[name]` and throw. So `Leave` now also removes the dropped name from the history, inside the same branch as the dictionary removal. The three-argument `SwapScreen` and `SwapReplace` need no change, because both end in the two-argument `SwapScreen` and are recorded there. For symmetry I add `SwapBack(from, name)`. It checks first that `from` is Active and has somewhere to go, so `dropping` never holds a screen whose swap did not happen. Then it queues the drop and goes back. This is the same pattern the three-argument `SwapScreen` uses for its Active check.

Pop-ups reached through ordinary navigation need a check too. Game → Pause, where Pause is a pop-up, records nothing. `SwapBack("Pause")` sees that Pause covers the Paused Game and swaps back through the existing covering branch. Now Pause → Main: Main is not a pop-up, so `Remember` walks from Pause down to Game. If Main is already in the history from before, say [Main], the cut empties the list, and that is right because Main is the root. If not, Game is pushed, and a back from Main brings Game up through the ordinary branch, which sets it TransitionOn.

Some edge cases I accept as they are. A pop-up that starts with no `covering` is treated like any other screen and goes back through the history. Going back to a screen that is still fading out can happen in the same way a forward swap to it can today, since `Show` removes and re-adds the screen. I leave that to the existing transition handling.

The doc comments have to follow. The `SwapScreen` summary now says which swaps are remembered and that going to a remembered screen forgets the rest. The class summary mentions the way back. The new field's comment says that a pop-up covering a screen is never kept, because it goes back to that screen instead.

Tests should pin down several things. Main → Options → Controls, then back twice, ends on Main with `CanSwapBack("Main")` false. The Controls → Options → back case reaches Main, not Controls. Back from a pop-up restores the covered screen to Active and leaves the history as it was. A pop-up-to-pop-up-to-base swap pushes nothing. A second `SwapBack` in the same frame returns false. A screen dropped through either drop overload is gone from the history after it leaves. After `ClearHistory`, `SwapBack` on a plain screen returns false and the screen stays Active.

@@ -6,7 +6,8 @@
 namespace XNALibrary
 {
     /// <summary>
-    /// Keeps the screens by name and the current ones, bottom to top, and swaps between them.
+    /// Keeps the screens by name and the current ones, bottom to top, and swaps between them,
+    /// remembering the screens left so that a screen can go back the way it came.
     /// </summary>
     public class ScreenManager
     {
@@ -20,6 +21,11 @@
         /// Screens taken out of the game once they have left.
         /// </summary>
         List<Screen> dropping = new List<Screen>();
+        /// <summary>
+        /// Names of the screens that SwapBack returns to, oldest first. A pop-up is never kept
+        /// while it covers a screen, as it goes back to that screen instead.
+        /// </summary>
+        List<string> history = new List<string>();
 
         public ScreenManager(GraphicsDeviceManager graphics)
         {
@@ -60,7 +66,9 @@
         /// <summary>
         /// Leaves from for to, only while from is Active, so the first of several requests in a
         /// frame wins. A pop-up covers from; a pop-up going back to the screen it covers makes
-        /// that screen Active again; any other swap fades from out, with what it covers.
+        /// that screen Active again; any other swap fades from out, with what it covers, and
+        /// remembers the screen left at the bottom so that SwapBack can return to it. Going to a
+        /// screen already remembered forgets it and everything remembered after it.
         /// </summary>
         public void SwapScreen(string from, string to)
         {
@@ -69,6 +77,15 @@
             if (fromScreen.currentScreenState != ScreenState.Active)
                 return;
 
+            Remember(fromScreen, toScreen);
+            Swap(fromScreen, toScreen);
+        }
+
+        /// <summary>
+        /// Makes the swap itself, once from is known to be Active.
+        /// </summary>
+        void Swap(Screen fromScreen, Screen toScreen)
+        {
             fromScreen.toScreen = toScreen;
             toScreen.fromScreen = fromScreen;
             if (toScreen == fromScreen.covering)
@@ -115,6 +132,59 @@
             SwapScreen(from, to);
         }
 
+        /// <summary>
+        /// Leaves from for the screen it came from, only while from is Active: a pop-up goes back
+        /// to the screen it covers, any other screen to the one last remembered, which is then
+        /// forgotten. Returns false, and leaves from as it is, when there is nowhere to go back to.
+        /// </summary>
+        public bool SwapBack(string from)
+        {
+            Screen fromScreen = screens[from];
+            if (fromScreen.currentScreenState != ScreenState.Active)
+                return false;
+
+            Screen toScreen;
+            if (CoversScreen(fromScreen))
+                toScreen = fromScreen.covering;
+            else if (history.Count > 0)
+            {
+                toScreen = screens[history[history.Count - 1]];
+                history.RemoveAt(history.Count - 1);
+            }
+            else
+                return false;
+            Swap(fromScreen, toScreen);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back, and drops screen name from the game once it has left.
+        /// </summary>
+        public bool SwapBack(string from, string name)
+        {
+            if (screens[from].currentScreenState != ScreenState.Active || !CanSwapBack(from))
+                return false;
+            dropping.Add(screens[name]);
+            return SwapBack(from);
+        }
+
+        /// <summary>
+        /// Whether from has a screen to go back to.
+        /// </summary>
+        public bool CanSwapBack(string from)
+        {
+            return CoversScreen(screens[from]) || history.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every remembered screen, as when a new game starts, so that only pop-ups can
+        /// still go back, to the screens they cover.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
         internal void Update(GameTime gameTime)
         {
             foreach (Screen screen in current.ToArray())
@@ -124,6 +194,33 @@
                 if (screen.currentScreenState == ScreenState.TransitionOff && screen.transitionPosition <= 0)
                     Leave(screen);
             }
+        }
+
+        /// <summary>
+        /// Remembers the screen a swap from from to to leaves, unless to is a pop-up or the screen
+        /// from covers, which go back without the history. A pop-up is remembered by the screen at
+        /// the bottom of what it covers, since they all leave together.
+        /// </summary>
+        void Remember(Screen fromScreen, Screen toScreen)
+        {
+            if (toScreen.IsPopup || toScreen == fromScreen.covering)
+                return;
+            Screen left = fromScreen;
+            while (CoversScreen(left))
+                left = left.covering;
+            int index = history.IndexOf(toScreen.myName);
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+            else if (left != toScreen)
+                history.Add(left.myName);
+        }
+
+        /// <summary>
+        /// Whether screen is a pop-up over a screen it still holds Paused.
+        /// </summary>
+        bool CoversScreen(Screen screen)
+        {
+            return screen.IsPopup && screen.covering != null && screen.covering.currentScreenState == ScreenState.Paused;
         }
 
         void Leave(Screen screen)
@@ -134,7 +231,10 @@
                 for (Screen covered = screen.covering; covered != null && covered.currentScreenState == ScreenState.Paused; covered = covered.covering)
                     current.Remove(covered);
             if (dropping.Remove(screen))
+            {
                 screens.Remove(screen.myName);
+                history.Remove(screen.myName);
+            }
         }
 
         internal void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
